When measuring points share a temperature or a viscosity, the user gets a warning that says the data is redundant, plus the sheet name if there is one. It does not say which values clash, so in a long table the user has to hunt for them. The warning should name every temperature and every viscosity that occurs more than once, under the localized names of those quantities, after the sheet name. For long lists, the first five values of each kind are enough, with a sign that more exist. Which data counts as redundant, and the single warning per check, must stay as they are.

CheckRedundanz compares every point with every other one and sets retValue as soon as two of them share a temperature, a viscosity or both. At the end it raises one warning through UserMessage and hands over only sheetName as additional text. The knowledge of which value caused the hit exists inside the loop for a moment and is then lost. That is the whole reason the message is so vague: nothing keeps the value.

Take the points (20, 5) and (30, 5) with an empty sheet name. The present lines return true and pass an empty string, so the user reads the redundancy text and nothing else. With the new lines the method still returns true, but the additional text is "(Viscosity: 5)", assuming an English heading. For a sheet called Sheet1 it becomes "Sheet1 (Viscosity: 5)". The points (20, 5) and (30, 7) give false and no warning, before and after.

I report the shared value and not the whole point. A pair such as (20; 5) leaves open which half is the trouble, and it would need a decision about whether temperature or viscosity comes first, because the column order in the table can be assigned either way. A value under the name of its quantity is clear in both layouts, and it is what the user needs to search for. The localized strings for Temperature and Viscosity are already among the resources, so I need no new text in any language.

The two break statements are the part that needs care. They are harmless while only a yes or no is wanted, but they would make the list incomplete. Consider (20, 1), (30, 2), (20, 5), (30, 5) in that order. The third point meets the first one, shares 20 and leaves the loop before it reaches the fourth. The fourth meets the second, shares 30 and leaves before it reaches the third. The viscosity 5 is used twice and would never be recorded. Without the breaks the text reads "(Temperature: 20; 30) (Viscosity: 5)", which is the full answer.

Letting the inner loop run on cannot change the result. retValue is only ever set to true inside the loops, so further comparisons can repeat the assignment but never undo it. The cost is acceptable too: clean data already goes through every pair today, because no break is ever hit, so redundant data now merely costs about as much as clean data does.

Full scanning also means that each shared value turns up several times, at least once from each side of a pair. I therefore keep one list per quantity and add a value only if it is not in there yet. Since the outer loop walks the points in their given order, the lists follow the order in which the values first occur. Hashtable would give me uniqueness but no order, so ArrayList with a Contains check suits this better, and its namespace is already in use here.

A real duplicate point has to land in both lists. The flag temp lets a point match itself once, and a second exact match means another point with both values equal. For (20, 5) entered twice the text becomes "(Temperature: 20) (Viscosity: 5)". In the other branch exactly one of the two values matches, so testing the temperature alone is enough to choose the list.

The length needs a bound. A pasted sheet with many repeated rows could otherwise produce a message that nobody can read. I stop at five values for each quantity and close the list with "; ..." when there are more. The values are separated by semicolons, because they are formatted in the current culture and a decimal comma next to a separating comma would be confusing.

The column names are fetched before UserMessage is called, and UserMessage is where a missing ResourceManager is probably caught today by a contract check. I put the same kind of DbC.Require at the top of the warning branch, so a missing manager ends in a contract failure and not in a null reference. It sits inside the branch on purpose: a check that finds nothing redundant asks for no resources and should not begin to require them.

The Excel handling passes a sheet name and uses the returned bool, and both keep working since the signature stays the same. What still has to be checked is whether anything compares the warning text literally; I think that is unlikely for a localized message. Tests should pin the two-point case with and without a sheet name, the four-point case above, a true duplicate, exactly five against six shared viscosities for the closing dots, and a clean set that adds no incident.

@@ -256,7 +256,7 @@
     /// Checks if all of the user input data is filled in
     /// </summary>
     /// <param name="data">The user input diagram data tupples</param>
-    /// <param name="sheetName">Name of the sheet getting checked</param>
+    /// <param name="sheetName">Name of the sheet getting checked, stands before the shared values in the warning</param>
     /// <param name="pelnoLorEnvironment">PelnoLorEnvironment object</param>
     /// <param name="container">BoViscosityCalcDataContainer object</param>
     /// <returns>state if the user input data is complete</returns>
@@ -267,6 +267,9 @@
       // exact floating-point equality. Example: (20, 5) and (30, 5) give true, (20, 5) and (30, 7)
       // give false. An empty array gives false.
       bool retValue = false;
+      // The temperatures and viscosities used by more than one point, in the order of the data.
+      ArrayList sharedTemperatures = new ArrayList();
+      ArrayList sharedViscosities = new ArrayList();
       bool temp;
       // loop through all datapoints
       foreach (TupleData calcData in data)
@@ -287,16 +290,19 @@
             else
             {
               retValue = true;
-              // Break only leaves the inner loop. Once retValue is true, it stays true for the
-              // remaining points.
-              break;
+              // No break here: the scan goes on, so that every shared value gets collected.
+              AddSharedValue(sharedTemperatures, calcData.Temperature);
+              AddSharedValue(sharedViscosities, calcData.Viscosity);
             }
           }
           else if ((calcData.Temperature != dat.Temperature && calcData.Viscosity == dat.Viscosity) ||
                    (calcData.Temperature == dat.Temperature && calcData.Viscosity != dat.Viscosity))
           {
             retValue = true;
-            break;
+            if (calcData.Temperature == dat.Temperature)
+              AddSharedValue(sharedTemperatures, calcData.Temperature);
+            else
+              AddSharedValue(sharedViscosities, calcData.Viscosity);
           }
           else
           {
@@ -305,11 +311,20 @@
         }
       }
 
-      // Raises at most one warning per call, with sheetName appended to the message text.
+      // Raises at most one warning per call, with sheetName and the shared values appended to the
+      // message text.
       if (retValue)
+      {
+        DbC.Require("FMHelper", pelnoLorEnvironment.ResourceManager != null, "FunctionalityManager needs the ResourceManager to execute the desired function!");
+        IResourceManager resourceManager = pelnoLorEnvironment.ResourceManager;
+
+        string addText = AppendSharedValues(sheetName, resourceManager.GetString(ViscosityBOResources.Presentation.Another.Temperature), sharedTemperatures);
+        addText = AppendSharedValues(addText, resourceManager.GetString(ViscosityBOResources.Presentation.Another.Viscosity), sharedViscosities);
+
         UserMessage(BaseImageResources.Icons.Tree.Warning16, ViscosityBOResources.Presentation.MessageControl.RedundanteData,
           42, (BoIncidentSeverity.Warning),
-          sheetName, pelnoLorEnvironment, container);
+          addText, pelnoLorEnvironment, container);
+      }
 
       return retValue;
     }// end of CheckRedundanz
@@ -467,6 +482,45 @@
     #region Private Diagram Helper
 
     /// <summary>
+    /// Maximum number of shared values listed per column in the redundancy warning
+    /// </summary>
+    private const int MaxListedValues = 5;
+
+    /// <summary>
+    /// Adds a value to the list, unless the list contains it already
+    /// </summary>
+    /// <param name="values">List of the shared values</param>
+    /// <param name="value">Value to add</param>
+    private static void AddSharedValue(ArrayList values, object value)
+    {
+      if (!values.Contains(value))
+        values.Add(value);
+    }
+
+    /// <summary>
+    /// Appends the shared values of one column to the text, e.g. "(Viscosity: 5; 7)"
+    /// </summary>
+    /// <param name="text">Text to extend, can be empty</param>
+    /// <param name="columnName">Localized name of the column</param>
+    /// <param name="values">List of the shared values</param>
+    /// <returns>The extended text, or the unchanged text if there are no shared values</returns>
+    private static string AppendSharedValues(string text, string columnName, ArrayList values)
+    {
+      if (values.Count == 0)
+        return text;
+
+      // Semicolons keep the values apart in cultures with a decimal comma.
+      string list = string.Empty;
+      for (int i = 0; i < values.Count && i < MaxListedValues; i++)
+        list += (i > 0 ? "; " : string.Empty) + values[i];
+      if (values.Count > MaxListedValues)
+        list += "; ...";
+
+      string entry = "(" + columnName + ": " + list + ")";
+      return string.IsNullOrEmpty(text) ? entry : text + " " + entry;
+    }
+
+    /// <summary>
     /// Checks if a data points need to be changed the range of the diagram
     /// </summary>
     /// <param name="diagramData">IBaseDiagrammData object for the range adjustment</param>
